A scheme can list keywords and styles, but it cannot say which style a given word is drawn in. Each key list only names its style as a string, so every caller has to walk the key lists, compare the words and then look the style up by name on its own. Case is a second gap. SQL keywords are the same word in any case, but a scheme has no way to say so. I want a scheme to resolve a word straight to its style, with an option in the scheme XML to match keywords regardless of case. Existing scheme files must load and save exactly as they do now.

Today `LexScheme` holds three things: a `Name`, a list of `LexStyle` and a list of `LexKeyList`. A `LexKeyList` ties its `Words` to a style only through the string in `Style`, and nothing in these classes turns that string into the matching `LexStyle`. Nothing turns a word into its key list either. Callers that want a word's colour and font probably repeat the same loops. The example program already walks `scheme.KeyLists` by hand, which suggests this.

The case question goes with the lookup. Once the scheme decides whether a word matches, it has to decide how to compare. The only honest answer today would be an exact comparison. For a language like SQL, a scheme lists "select" once and still expects "SELECT" and "Select" to be drawn the same way. Listing every casing is not practical, so the scheme itself should say whether its keywords ignore case.

I put the option on `LexScheme` rather than on each `LexKeyList`. Case sensitivity belongs to the language, not to one group of words. Keeping it in one place also means one flag to read when picking the comparison. I call it `IgnoreCase`, a bool stored in a new `ignoreCase` field. It is an `[XmlAttribute]` on the root element, so a scheme file only needs `IgnoreCase="true"` on its `LexScheme` tag.

The stored format must not change for existing files. Without help, `XmlSerializer` would write `IgnoreCase="false"` on every scheme it saves. Marking the property `[DefaultValue(false)]` stops that: the serializer leaves an attribute out when it holds its default value. A scheme saved without the option therefore produces the same XML as before. A file without the attribute deserializes to false, which is exact matching, the only behaviour there is today. The attribute comes from System.ComponentModel, so that namespace is one new import. `Clear` already resets the name and both lists, so it should also put `ignoreCase` back to false. That way a cleared scheme is again indistinguishable from a new one.

For the lookup itself I add two methods on `LexScheme` and one on `LexKeyList`. `FindStyle(string styleName)` returns the `LexStyle` whose `Name` equals the given name, or null. Style names are identifiers inside the scheme file, not words of the language, so they always compare exactly and `IgnoreCase` does not touch them. `FindStyleOfWord(string word)` picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from `ignoreCase`. It walks `keyLists` in order and asks each list whether it holds the word. At the first list that does, it returns `FindStyle(keyList.Style)`. I use ordinal comparisons on purpose: culture-aware case folding would make the same scheme match differently depending on the machine's culture, and keywords are not prose.

The membership test belongs on `LexKeyList` as `Contains(string word, StringComparison comparison)`. The list owns `words`, and other code that already holds a key list can ask the same question without going through the scheme. `Words` has a public setter, so `words` can be null. `Contains` treats a null array or a null word as "not held" instead of throwing.

I considered the alternative of building a dictionary from word to style inside the scheme. `Styles` and `KeyLists` are live, mutable `List` instances, and the tests add to them directly after construction. A cached map would go stale the moment someone calls `scheme.Styles.Add(...)`, and fixing that means wrapping the lists, which would change their public type. Walking the lists on each call is always current. Schemes hold a handful of lists, so the cost is small.

A few edge cases need deciding. If the first key list holding the word names a style that does not exist, `FindStyleOfWord` returns null and does not keep searching later lists. The first list that claims a word decides it, which is easy to explain and matches reading the file top to bottom. A null or empty word returns null at once. `FindStyle(null)` returns null instead of matching a style whose name happens to be null. If two styles share a name, the first one in `Styles` wins, consistent with the first-list rule. Nothing existing changes: `Name`, `Styles`, `KeyLists`, the `LexStyle` properties and the serialized shape of all three classes stay as they are. The class summary gains a sentence saying the scheme can resolve a word to its style.

Here is a concrete case. Take a scheme with one style named "Key" in blue bold, and one key list with `Style = "Key"` and `Words = { "select", "from" }`. With `IgnoreCase` left false, `FindStyleOfWord("select")` returns the "Key" style and `FindStyleOfWord("SELECT")` returns null, because the ordinal comparison sees different characters. Set `IgnoreCase` to true and `FindStyleOfWord("SELECT")` also returns the "Key" style. `FindStyleOfWord("where")` returns null either way. Under the present code none of these calls exist, and the caller has to write the two nested loops and the name match itself.

For serialization, the tests already build a scheme named "Mine" with a "Key" style and an "alpha beta" key list. Serialized as-is, it produces the same XML as now, with no `IgnoreCase` attribute. After setting `IgnoreCase = true`, the root element carries `IgnoreCase="true"`. Deserializing that text back gives a scheme whose `IgnoreCase` is true and whose `FindStyleOfWord("ALPHA")` returns the "Key" style.

Tests should pin these points down. Exact matching is the default. `IgnoreCase` makes "ALPHA" resolve while exact matching does not. An unknown word gives null, and a key list pointing at a missing style gives null. `Clear` resets `IgnoreCase` to false alongside the existing assertions on `Name`, `Styles` and `KeyLists`. A round trip through `XmlSerializer` keeps the flag, and a scheme without the flag serializes with no `IgnoreCase` attribute at all. `Contains` should also be checked against a key list whose `Words` was set to null, to confirm it returns false rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Xml.Serialization;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Xml Serializable language description: its name, its styles and its keyword lists.
+    /// It can also tell which style a word is drawn in, optionally ignoring the case of keywords.
     /// </summary>
     [XmlRoot("LexScheme")]
     public class LexScheme : ILexScheme
@@ -15,11 +17,24 @@
         private string name = String.Empty;
         private List<LexStyle> styles = new List<LexStyle>();
         private List<LexKeyList> keyLists = new List<LexKeyList>();
+        private bool ignoreCase = false;
 
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Whether keywords match regardless of case, as in SQL where "select" and "SELECT" are one word.
+        /// Left out of the XML when false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
         }
 
         [XmlArrayItem("Style")]
@@ -39,6 +54,40 @@
             name = String.Empty;
             styles.Clear();
             keyLists.Clear();
+            ignoreCase = false;
+        }
+
+        /// <summary>
+        /// Returns the style with the given name, or null if the scheme has none by that name.
+        /// Style names always match exactly.
+        /// </summary>
+        public LexStyle FindStyle(string styleName)
+        {
+            if (styleName == null)
+                return null;
+            foreach (LexStyle style in styles)
+            {
+                if (style.Name == styleName)
+                    return style;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the style a word is drawn in: the style named by the first key list holding the word,
+        /// or null if no key list holds it or that style is not defined. Honours <see cref="IgnoreCase"/>.
+        /// </summary>
+        public LexStyle FindStyleOfWord(string word)
+        {
+            if (String.IsNullOrEmpty(word))
+                return null;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (LexKeyList keyList in keyLists)
+            {
+                if (keyList.Contains(word, comparison))
+                    return FindStyle(keyList.Style);
+            }
+            return null;
         }
     }
 
@@ -107,5 +156,20 @@
             get { return words; }
             set { words = value; }
         }
+
+        /// <summary>
+        /// Whether <see cref="Words"/> holds the word, compared the given way.
+        /// </summary>
+        public bool Contains(string word, StringComparison comparison)
+        {
+            if (words == null || word == null)
+                return false;
+            foreach (string w in words)
+            {
+                if (String.Equals(w, word, comparison))
+                    return true;
+            }
+            return false;
+        }
     }
 }
